When a networked player's tool stops, its sparks or smoke vanish on the spot, because the emitters are hidden the moment they are told to stop. This looks abrupt to other players. Make it possible to choose, per tool in the inspector, that particles already in the air live out their time before the emitters are hidden. Tools that do not opt in must behave as today.

PlayParticles ties two things together. As its summary says, each system's GameObject is switched off before Stop, so the emitters are hidden while stopped. Stop on its own would only end emission and leave live particles to finish, but with the GameObject already inactive nothing is left to draw. The tool root forwards its playing state straight to the tool in use, so every stop request ends in that hard cut.

I want this to be a serialized choice that defaults to false, since some effects probably look right when they cut off and existing prefabs should not change. With the option on, a stop request has to stop emission at once, wait, and only then hide the emitters. Simply leaving stopped emitters active would be shorter, but it gives up the hidden-while-stopped rule, and a system set to play on awake could start by itself when the tool is next shown. The particle system's own stop action could also disable the object, but it would overwrite whatever the prefab has configured there. A coroutine that polls IsAlive keeps the wait in this class and leaves the prefab settings alone. IsAlive includes child systems by default, so a parent emitter is not hidden while a nested one still has particles.

Take a spark with two seconds left to live when PlayParticles(false) arrives. Today its GameObject goes inactive in that call and the spark is gone. With the option on, emission stops in that call, the spark stays for its two seconds, and then its emitter is hidden. With the option off, the call skips the new branch and reaches the same code as before. If PlayParticles(true) arrives one second into the fade, the pending wait must be cancelled first, otherwise it could later hide an emitter during a lull in its new run. Every call therefore begins by dropping any running fade, and a repeated stop merely starts the wait again.

Deactivate needs care, because switching the object off kills its coroutines and would leave the emitters active underneath. When a fade has been started, Deactivate calls PlayParticles(false) after the object is inactive. isActiveAndEnabled is false by then, so that call takes the immediate path and hides them. The same condition keeps a stop request on an inactive tool from trying to start a coroutine, which Unity refuses. If a parent is switched off in the middle of a fade without going through Deactivate, the emitters stay active until the next particle request; I accept that for now.

A play mode test should pin down that with the option off the emitter is inactive straight after a stop, and that with it on the emitter stays active until its particles are dead. It should also cover a restart during the fade, which must leave the emitter active, and Deactivate during the fade, which must leave it switched off. An empty list should pass through without error.

@@ -6,6 +6,7 @@
  * builds the clip lookup. Activate, Deactivate and PlaySound rely on these cached values, so
  * Initialize has to run before them.
  */
+using System.Collections;
 using System.Collections.Generic;
 using UltimateSurvival;
 using UnityEngine;
@@ -42,6 +43,11 @@
         
         [SerializeField] 
         private List<ParticleSystem> particles;
+
+        [SerializeField, Tooltip("Let live particles finish before the emitters are hidden on stop.")]
+        private bool fadeOutParticles;
+
+        private Coroutine particleFade;
 
         [Header("Tool IK")]
         [SerializeField]
@@ -225,6 +231,12 @@
         public void Deactivate()
         {
             gameObject.SetActive(false);
+            // Switching the object off kills a running fade, so its emitters are hidden here.
+            if (particleFade != null)
+            {
+                PlayParticles(false);
+            }
+
             if (forceIK)
             {
                 networkPlayer.NetworkAnimatorController.DeactivateIK();
@@ -266,14 +278,45 @@
             }
         }
 
+        private IEnumerator FadeOutAndHide()
+        {
+            foreach (var particleSystem in particles)
+            {
+                particleSystem.Stop();
+            }
+
+            foreach (var particleSystem in particles)
+            {
+                while (particleSystem.IsAlive())
+                {
+                    yield return null;
+                }
+
+                particleSystem.gameObject.SetActive(false);
+            }
+        }
+
         /// <summary>
         /// A null list does nothing, and an empty list runs no loop. Each system's GameObject is
         /// switched on before Play and off before Stop, so the emitters are hidden while stopped.
+        /// With fadeOutParticles set, an active object hides them only once their particles died.
         /// </summary>
         public void PlayParticles(bool play)
         {
+            if (particleFade != null)
+            {
+                StopCoroutine(particleFade);
+                particleFade = null;
+            }
+
             if (particles==null)
             {
+                return;
+            }
+
+            if (!play && fadeOutParticles && isActiveAndEnabled)
+            {
+                particleFade = StartCoroutine(FadeOutAndHide());
                 return;
             }
 
